Typed value reads ignore one of the storage forms. A value kept as a child element whose first child is CDATA can be read as a string, but asking for the same value as a number or other converted type reports failure and hands back the undefined value, as if nothing were stored. Typed reads should find such values too, with existing attribute and parameter values still taking precedence.

GetValueFromStr looks for an attribute on the node and, when there is none, asks GetValueFromParameterNode. The lookup stops there, and its own summary admits that the child-element form is not read, unlike in GetStringValue. So whether a stored value exists depends on the type the caller asks for. That is a poor property for a storage, because the failure looks exactly like a missing value and the caller quietly carries on with undefValue.

Take a key holding `<count><![CDATA[42]]></count>` with no count attribute and no matching parameter, read with int.Parse and an undefValue of 7. At present strVal comes back empty, so the result is 7 with a return of -1. With the child element consulted as a last step, strVal becomes "42" and the result is 42 with 0. If the CDATA holds "abc", the outcome remains 7 and -1, now because convert throws and not because nothing was found.

I could select the child with an XPath query built from the name, but this method uses valueName as given, without escaping. A name with a space or a leading digit is not a valid element step, so a read that quietly returns -1 today could start throwing. The XmlNode indexer compares element names directly and returns null when none matches, which suits arbitrary names. I also don't want to start escaping here: callers may already pass an escaped name, and that would have to be checked first. The consequence is that a child element stored under an escaped name is found only when the caller passes that same escaped name.

The fallback belongs after both existing sources and runs only when they give an empty string. An attribute of "5" therefore still beats a child element of "42". An empty attribute has to fall through as well, not just an empty parameter: GetValueFromParameterNode is documented to move a value attribute onto the key, so an empty one probably becomes an empty attribute after the first read. Stopping at that attribute would make the first read succeed and the second fail. Since an empty string already counts as no value here, falling through costs nothing that works now. The name "parameter" needs an exception, because an element so named carries a value belonging to its name attribute; without the guard, a typed read of "parameter" could return some other entry's CDATA.

Only the first child element with the name is considered, and it counts only if its first child is CDATA, so an ordinary subkey such as `<count>42</count>` is still not taken for a value. The summary must change with the behaviour. Tests should pin down the 42 case, the attribute and parameter precedence, two consecutive reads with an empty parameter value beside a child element, a name containing a space that still gives undefValue and -1, and the "parameter" name.

@@ -294,11 +294,32 @@
         }
 
         /// <summary>
+        /// Reads the child-element form: the first child element called elementName, provided that
+        /// its own first child is CDATA. Returns an empty string otherwise. The name is compared as
+        /// plain text, so one that is not a valid element name simply matches nothing.
+        /// </summary>
+        private static string GetValueFromChildElement(XmlNode curNode, string elementName)
+        {
+            // The CDATA of a "parameter" child belongs to the value named by its name attribute.
+            if (elementName == "parameter")
+            {
+                return String.Empty;
+            }
+            XmlElement valueElement = curNode[elementName];
+            if (valueElement == null)
+            {
+                return String.Empty;
+            }
+            var cdataSection = valueElement.FirstChild as XmlCDataSection;
+            return cdataSection != null ? cdataSection.Value : String.Empty;
+        }
+
+        /// <summary>
         /// Returns 0 and the converted value on success. It returns -1 with undefValue when the
         /// name is empty, the node has no attributes, no value is found, or convert throws. For
-        /// example, "42" with int.Parse gives 42 and 0, while "abc" gives undefValue and -1. Unlike
-        /// GetStringValue, valueName is used as given without escaping, and the child-element form
-        /// is not read.
+        /// example, "42" with int.Parse gives 42 and 0, while "abc" gives undefValue and -1. The
+        /// lookup order is attribute, parameter child, then child element holding CDATA. Unlike
+        /// GetStringValue, valueName is used as given without escaping.
         /// </summary>
         internal static int GetValueFromStr<T>(XmlDocument document, XmlNode node, string valueName, out T resVal, T undefValue, Converter<string, T> convert)
         {
@@ -313,6 +334,12 @@
             {
                 var vParm = node.Attributes.GetNamedItem(valueName);
                 strVal = vParm != null ? vParm.Value : GetValueFromParameterNode(node, valueName, document);
+                // An empty attribute counts as absent too, because reading an empty parameter
+                // turns it into one and the next read has to give the same result.
+                if (String.IsNullOrEmpty(strVal))
+                {
+                    strVal = GetValueFromChildElement(node, valueName);
+                }
             }
 
 
